The golf tests barely cover the local best score. The only checks are that a fresh profile stores the first rounded final score under "GC1_L1_BstSc", and that a lower score leaves it alone. Nothing checks that a higher score replaces it, or that the second level keeps its own record. Nothing checks that a weaker replay still shows the old best on the end panel, that the best survives a restart, or that a failed lone play and the completion bonus leave the records alone. These records are persistent player data, so a regression in any of those paths should fail a test.

Today the best score is touched in exactly two places. The job test finishes level one on a fresh profile. It asserts that the end panel shows "LocalBest: " equal to the rounded final score, and that PlayerPrefs holds the same value under "GC1_L1_BstSc". The rule test ALowerScoreKeepsTheLocalBest finishes level one with actualScore 900 and reads the stored value. It then reloads the level with LoadGolfLevel(0), finishes again with the unchanged score, and asserts that the stored value did not move. Both tests look only at level one's key, and only at the "lower" side of the comparison.

That leaves the rule half-tested. An implementation that writes the best once and never updates it passes both tests. So does one that writes only under the level one key whatever level finished, or one that wipes the key on a course restart or on a failed lone play. The end panel is only checked on a fresh profile, where the final score and the local best are equal by construction. A panel that prints the current final score in the LocalBest slot would therefore still pass. That last gap worries me most, because it is the one a player actually sees.

The first thing I want is one place that spells the key. The comment in the job test says the best is stored "under the course and level key". The existing key is "GC1_L1_BstSc", so level two's key is probably "GC1_L2_BstSc". I add a small static helper next to NewSession, Launch, Finish and Die. It takes the level number and returns PlayerPrefs.GetInt of "GC1_L" + level + "_BstSc". GetInt's default is 0, so a level that has never been finished reads as 0. Several new asserts lean on that. I switch the job test and ALowerScoreKeepsTheLocalBest to the helper. For level 1 it builds exactly the string they pass today, so those checks stay as strict as they are.

For the missing "higher" side, I mirror ALowerScoreKeepsTheLocalBest rather than drive a second real flight. The rule tests already set level fields and call LevelFinished directly, and LoadGolfLevel(0) followed by wait 3 is the pattern that test uses to get a fresh first level. The new test finishes level one with actualScore 100 and asserts that the stored best equals Mathf.RoundToInt(Level.finalScore). It then reloads and finishes again with actualScore 900. Between the two runs only the elapsed time differs by a few seconds, so the second final lies about 800 higher. That is far beyond any time-bonus drift. The test asserts that the new final is above the first best, that the key now holds the new rounded final, and that Best(2) is still 0.

Take that second run as an example. Under the present code nothing would tell an implementation that never overwrote the first value from a correct one. Under the new test a stuck record reads as the first run's value, roughly 800 below Mathf.RoundToInt(Level.finalScore), and the equality fails. I start the first run at 100 rather than 0 on purpose. The job test shows that a fresh profile stores the first final, but I would rather keep the first final well clear of zero. Then the test does not depend on how the code treats a non-positive first score.

For the end panel I want a real flow, because the panel text is what matters there. A new job test runs NewSession and Launch, then sets actualScore to 900 while the knight is in flight. It then fires the Finish trigger itself with the same steps Finish uses. It checks that the stored best equals the rounded final and that "LocalBest: " plus that value is on Screen. To get back to level one without profile tricks, I go Next, close level two's first hint with CloseHint, then Pause, Retry and Yes. The Retry test shows that this confirmation builds a fresh GameLevel, and the accept title calls it a course restart. So I assert that the level name is "Castle Gate" before finishing again with the plain Finish helper.

The replay has one launch just like the first run, and it has no 900 points. Its rounded final must therefore be below the best. The test asserts that, then that Screen shows "FinalScore: " with the replay's value and still "LocalBest: " with the old best, and that the key is unchanged. Finally it calls Reload and reads the key again. The Resume test already relies on Reload keeping PlayerPrefs such as "GC1_St", so the best should survive it too. Under the present tests a panel that echoed the final score as LocalBest would pass. Here it shows the replay's value where the old best is expected, and the Contains check fails.

I chose the Next, Pause, Retry route over LoadGolfLevel(0) for this replay because the end panel is on screen after Finish. Loading a level by hand from there might leave the old panel's text in Screen. A later Contains of "LocalBest" could then pass on stale text. The pause Retry path is one the file already drives, and the game then lays out its panels itself. The hint on level two is closed with the same steps FinishingTheLastLevelAddsTheCompletionBonus uses before its own second Finish.

Level two's own key belongs in FinishingTheLastLevelAddsTheCompletionBonus, which already plays both levels for real. After the first Next I capture Best(1). After the second Finish, still before Next, I read the rounded final of level two. I assert that Best(2) holds it and that Best(1) has not moved. The existing comment says both values are read before Next because Next adds the bonus. That stays true of the parDiff and score reads it describes, so I leave it. After Next adds the 1300, I assert both bests again. The completion bonus goes to totalCourseScore and should land in neither level's record.

The job test gets one more assert at its end, after Next loads "Castle Moat": Best(2) is 0. Opening a level must not write a record. It is cheap, and it pins the helper's default too.

In AfterLeavingASessionALevelPlaysOnItsOwnAndResumeOfAFinishedCourseEndsIt, the session finishes level one before the lone play fails three times on the same level. That is exactly the case where a careless fail path could write a lower score, or a zero, into the key. I capture Best(1) right after that Finish, while Level is still the finished first level, and check that it equals the rounded final. After the "[LevelFail]" and "GC1_St" checks, I assert that the key still holds it.

The changes touch only the tests' own steps and fields: Do, Reload, Screen, Level, Game, PlayerPrefs and Mathf.RoundToInt. Every one of them is already called here the same way, so no import is needed. No existing assertion is removed or loosened. The three GetInt calls on level one's key go through the helper with the same string, and every new check is an addition.

Some edge cases remain. If the game ever rounded the stored best differently from Mathf.RoundToInt, the new equalities would fail. That is intended, because the job test already fixes rounding as the contract. The Retry path after a Next assumes that restarting the course lands on the first level. If that ever changes, the "Castle Gate" assert states the assumption plainly, and a later, more confusing failure does not hide it.

@@ -49,6 +49,11 @@
         /// that each call costs one life.
         /// </summary>
         static void Die() { Do("enter Floor " + KnightName, "wait 4"); }
+        /// <summary>
+        /// The stored local best of a level of the first course, read under the same key form as
+        /// "GC1_L1_BstSc". A level that was never finished reads as 0.
+        /// </summary>
+        static int Best(int level) { return PlayerPrefs.GetInt("GC1_L" + level + "_BstSc"); }
 
         // ---- jobs ----
 
@@ -85,11 +90,13 @@
             foreach (string shown in new[] { "LevelName: Castle Gate", "Launches: 2/2", "Score: " + Mathf.RoundToInt(Level.actualScore), "FinalScore: " + final, "LocalBest: " + final, "TopScore: " + final })
                 Assert.Contains(shown, Screen);
             // The best score is stored as the rounded final score under the course and level key.
-            Assert.Equal(final, PlayerPrefs.GetInt("GC1_L1_BstSc"));
+            Assert.Equal(final, Best(1));
             // Next loads level two, which opens on its own first hint.
             Do("click Next", "wait 3");
             Assert.Equal("Castle Moat", Level.levelName);
             Assert.Contains("HintTitle: Fire!", Screen);
+            // Level two has its own key, still empty until that level is finished.
+            Assert.Equal(0, Best(2));
         }
 
         [Fact]
@@ -150,6 +157,10 @@
             NewSession();
             Die();
             Finish();
+            // The finished first level has stored its best, which the lone play below must not
+            // touch.
+            int best = Best(1);
+            Assert.Equal(Mathf.RoundToInt(Level.finalScore), best);
             // Leaving through Menu ends the session. Level 1 picked from the level list then plays
             // outside any session with a fresh 3 lives.
             Do("click Menu", "click Golf", "click Load", "click Levels", "click Level1", "click Play", "wait 3", "click CloseHint", "wait 1");
@@ -163,6 +174,8 @@
             // Failing a lone level leaves the course status at 1, so the earlier session is still
             // resumable.
             Assert.Equal(1, PlayerPrefs.GetInt("GC1_St"));
+            // The failed lone play finished nothing, so the session's best stands.
+            Assert.Equal(best, Best(1));
 
             // The course's last level finished, then the menu instead of Next: Resume ends the course.
             Do("click Menu", "click Golf", "click Load", "click Resume", "wait 3", "click CloseHint", "wait 1");
@@ -172,6 +185,35 @@
             Do("click Menu", "click Golf", "click Load", "click Resume", "wait 1");
             Assert.Contains("[CourseEnd]", Screen);
             Assert.Equal(0, PlayerPrefs.GetInt("GC1_St"));
+        }
+
+        [Fact]
+        public void AWeakerReplayKeepsTheLocalBestOnTheEndPanelAndAcrossARestart()
+        {
+            NewSession();
+            // 900 points set in flight lift the first run well above a plain replay.
+            Launch();
+            Level.actualScore = 900f;
+            Do("enter Finish " + KnightName, "wait 9");
+            int best = Best(1);
+            Assert.Equal(Mathf.RoundToInt(Level.finalScore), best);
+            Assert.Contains("LocalBest: " + best, Screen);
+
+            // From level two, Pause → Retry → Yes restarts the course on its first level.
+            Do("click Next", "wait 3", "click CloseHint", "wait 1", "click Pause", "click Retry", "click Yes", "wait 3");
+            Assert.Equal("Castle Gate", Level.levelName);
+            Finish();
+            int final = Mathf.RoundToInt(Level.finalScore);
+            // The replay finishes below the best. The end panel shows its own final score beside
+            // the kept best, and the stored key is left as it was.
+            Assert.True(final < best);
+            Assert.Contains("FinalScore: " + final, Screen);
+            Assert.Contains("LocalBest: " + best, Screen);
+            Assert.Equal(best, Best(1));
+
+            // The best is saved data, so it is still there after a restart.
+            Reload();
+            Assert.Equal(best, Best(1));
         }
 
         [Fact]
@@ -339,14 +381,33 @@
             NewSession();
             Level.actualScore = 900f;
             Level.LevelFinished();
-            int best = PlayerPrefs.GetInt("GC1_L1_BstSc");
+            int best = Best(1);
             // LoadGolfLevel(0) reloads the first level. Its unchanged score finishes below the
             // 900-point best, and the stored best is left as it was.
             Game.LoadGolfLevel(0);
             Do("wait 3");
             Level.LevelFinished();
             Assert.True(Level.finalScore < best);
-            Assert.Equal(best, PlayerPrefs.GetInt("GC1_L1_BstSc"));
+            Assert.Equal(best, Best(1));
+        }
+
+        [Fact]
+        public void AHigherScoreReplacesTheLocalBest()
+        {
+            NewSession();
+            Level.actualScore = 100f;
+            Level.LevelFinished();
+            int first = Best(1);
+            Assert.Equal(Mathf.RoundToInt(Level.finalScore), first);
+            // The reloaded first level finishes about 800 points higher, so its rounded final
+            // score replaces the stored best. Level two's key stays untouched.
+            Game.LoadGolfLevel(0);
+            Do("wait 3");
+            Level.actualScore = 900f;
+            Level.LevelFinished();
+            Assert.True(Level.finalScore > first);
+            Assert.Equal(Mathf.RoundToInt(Level.finalScore), Best(1));
+            Assert.Equal(0, Best(2));
         }
 
         [Fact]
@@ -371,17 +432,25 @@
             NewSession();
             Finish();
             Do("click Next", "wait 3", "click CloseHint", "wait 1");
+            int best1 = Best(1);
             Finish();
             // Both values are read before Next, because Next on the last level adds the bonus.
             // With parDiff -3 the bonus is 1000 plus 100 for each of the 3.
             int parDiff = Game.currentGolfCourse.totalParDiff;
             float before = Game.currentGolfCourse.totalCourseScore;
+            // Level two's best is stored under its own key and leaves level one's as it was.
+            int best2 = Mathf.RoundToInt(Level.finalScore);
+            Assert.Equal(best2, Best(2));
+            Assert.Equal(best1, Best(1));
             Do("click Next", "wait 3");
             Assert.Equal(-3, parDiff);
             Assert.Equal(1000f + 3 * 100f, Game.currentGolfCourse.totalCompletitionBonus);
             Assert.Equal(before + 1300f, Game.currentGolfCourse.totalCourseScore);
             Assert.Contains("AllHoles: All holes completed!", Screen);
             Assert.Contains("CompletionBonus: 1300", Screen);
+            // The bonus goes to the course total and into neither level's best.
+            Assert.Equal(best1, Best(1));
+            Assert.Equal(best2, Best(2));
         }
 
         [Fact]
